Once an image is zoomed far enough to show scrollbars, the viewer can be zoomed from the keyboard but not moved: panning needs a left-drag, the scrollbars or the wheel. Keyboard users cannot reach the rest of the picture. While a scrollbar is shown, arrow keys should move the view a little, Ctrl+arrow and Page Up/Page Down by nearly a full view, and Home and End should go to the top left and bottom right corners. The viewer should keep these keys even at an edge. Without scrollbars, and with other modifiers, they should behave as today.

ProcessCmdKey already gives this control keyboard commands, but the last of them, Shift with Oemplus, is a zoom command, and whatever is not matched goes to base.ProcessCmdKey. Nothing there looks at an arrow, Page Up, Page Down, Home or End key. The only panning code the control has of its own is the drag in OnMouseMove, which needs the left button held down. So someone who zooms in from the keyboard then has to pick up the mouse to look at another part of the image.

The need is sharper because an unhandled arrow key is not neutral in WinForms. It normally ends up in dialog key processing, which can move focus to a neighbouring control. A user who presses Right in a zoomed image probably sees nothing scroll and may also lose the focus that made the zoom keys work.

The movement I need already exists inside the drag handler. It turns the negative AutoScrollPosition into positive offsets, adds the distance the mouse has moved, clamps each axis at 0, assigns the result and invalidates. I pull that into PanBy, which takes a horizontal and a vertical distance, and let both the drag and the keys call it. Writing the same sign juggling a second time for the keyboard would be easy to get wrong, since the property reads back negative but is set with positive values.

The drag must come out identical. Take an AutoScrollPosition of (-100, -40), a _dragStart of (300, 200) and a mouse now at (310, 190). The present expression gives 100 + 300 - 310 = 90 horizontally and 40 + 200 - 190 = 50 vertically. With PanBy the handler passes -10 and 10, and the method computes 100 - 10 = 90 and 40 + 10 = 50. Only the moment of the Invalidate call shifts, to just before _dragStart is refreshed, and that has no effect because invalidating only requests a later paint.

For the keys, start from the same position of (-100, -40). Pressing Right today falls through to base.ProcessCmdKey and no code here touches the scroll position. With a step of 48 pixels it becomes an offset of (148, 40). Pressing Page Down in a client area 600 pixels high moves by 600 - 48 = 552, so the vertical offset goes from 40 to 592, provided the image extends that far. Pressing Left from a horizontal offset of 30 gives 30 - 48 = -18, which the clamp turns into 0.

I subtract one step from the page distance so that a strip of the previous view stays on screen, which makes it easier to keep one's place in a large picture. In a very small window that subtraction could reach zero or go negative, and Page Down would then do nothing or move backwards. Math.Max with PanStep prevents this: a client height of 60 would leave 12, and the page distance becomes 48 instead.

Home and End go through PanBy too, using AutoScrollMinSize as the distance. The scroll offset cannot exceed the scroll extent, so subtracting the whole extent always lands on 0 after the clamp. For End, the sum overshoots the far edge and the AutoScrollPosition setter limits it to the last valid position. I prefer that to int.MaxValue, which would overflow once the current offset is added to it, and to calculating the far corner by hand, where scrollbar thickness would have to be considered.

I match on the whole keyData value rather than on the key and modifier parts separately. The plain and Ctrl combinations are then spelled out as cases, and anything else, such as Shift+Right, Alt+Left or Ctrl+Page Up, falls to the default and carries on to the base class. That matters because some of those combinations have common meanings in a host window, such as switching tabs, and this control has no reason to claim them.

Overriding IsInputKey and handling the keys in OnKeyDown is the other obvious route. It would split the keyboard commands between two mechanisms, while the zoom keys are already answered in ProcessCmdKey. Staying there keeps one path, and the pan check sits right before the fallback to the base class, so the zoom keys still get first refusal.

The condition for taking the keys is CanPan, the same one OnMouseDown uses before it starts a drag. With no scrollbar shown the method returns false at once and the key goes to the base class as it does now. While a scrollbar is shown I return true even when the image is already at the edge, or when the pressed arrow belongs to the axis without a scrollbar. Letting the key through in those cases would make focus jump away at the end of a long press, which is worse than a key that does nothing. The cost is that a window which wants arrows for itself no longer gets them from a focused, zoomed viewer; whether the preview window does anything like that still has to be checked.

A key press in the middle of a drag needs no special treatment. The drag works in increments: each mouse move applies the distance since the last _dragStart to whatever the current offset is, so it simply carries on from where the key left the view. The comment in OnMouseDown says that panning starts only with the left button, which stops being true, so I reword it to speak of a drag, and the description at the top of the class gains the new keys.

A test should host the control in a form, zoom until scrollbars appear, and check the offset after each key: one step for an arrow, the reduced page for Ctrl+arrow and Page Down, zero after Home, and no further movement after a second End. It should also confirm that an arrow at the edge is reported as handled, that the same arrow is not claimed by the viewer when no scrollbar is shown, and that a drag of 10 pixels still changes the offset by 10.

@@ -3,13 +3,19 @@
  * chosen zoom between 0.01 and 16 with scrollbars. SetImage hands the control an image and returns
  * it to fit mode. The + and - keys, the zoom methods and Ctrl+wheel all go through SetZoom, which
  * keeps the image point under an anchor fixed. UpdateLayout recomputes the scroll extent, the fit
- * zoom and the cursor, then raises ZoomChanged. Left-dragging pans while a scrollbar is visible.
+ * zoom and the cursor, then raises ZoomChanged. Left-dragging pans while a scrollbar is visible, and
+ * so do the arrow keys, Ctrl+arrow, Page Up, Page Down, Home and End.
  */
 using System;
 using System.Windows.Forms;
 
 internal sealed class ImageViewer : System.Windows.Forms.ScrollableControl
 {
+	/// <summary>
+	/// Pixels moved by one arrow key press, and the overlap kept when panning by a whole view.
+	/// </summary>
+	private const int PanStep = 48;
+
 	private System.Drawing.Image _image;
 
 	private bool _updatingLayout;
@@ -236,7 +242,7 @@
 	protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 	{
 		Focus();
-		// Panning starts only with the left button and only while a scrollbar is shown.
+		// A drag starts only with the left button and only while a scrollbar is shown.
 		if (System.Windows.Forms.MouseButtons.Left == e.Button && CanPan && ClientRectangle.Contains(e.Location))
 		{
 			_dragStart = e.Location;
@@ -256,9 +262,8 @@
 			{
 				// The content follows the mouse: moving it 10 pixels right lowers the scroll
 				// offset by 10, clamped at 0.
-				AutoScrollPosition = new System.Drawing.Point(Math.Max(0, -AutoScrollPosition.X + _dragStart.X - e.X), Math.Max(0, -AutoScrollPosition.Y + _dragStart.Y - e.Y));
+				PanBy(_dragStart.X - e.X, _dragStart.Y - e.Y);
 				_dragStart = e.Location;
-				Invalidate();
 			}
 			else
 			{
@@ -306,6 +311,68 @@
 		{
 			_dragging = false;
 			Capture = false;
+		}
+	}
+
+	/// <summary>
+	/// Positive distances move the view right and down. The near edge is clamped here, the far
+	/// edge by the AutoScrollPosition setter.
+	/// </summary>
+	private void PanBy(int deltaX, int deltaY)
+	{
+		AutoScrollPosition = new System.Drawing.Point(Math.Max(0, -AutoScrollPosition.X + deltaX), Math.Max(0, -AutoScrollPosition.Y + deltaY));
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Returns true when the key was a pan key. While a scrollbar is shown this holds even at the
+	/// edge of the image, so an arrow key does not suddenly move the focus to another control.
+	/// </summary>
+	private bool ProcessPanKey(System.Windows.Forms.Keys keyData)
+	{
+		if (!CanPan)
+		{
+			return false;
+		}
+		int pageX = Math.Max(PanStep, ClientSize.Width - PanStep);
+		int pageY = Math.Max(PanStep, ClientSize.Height - PanStep);
+		switch (keyData)
+		{
+			case System.Windows.Forms.Keys.Left:
+				PanBy(-PanStep, 0);
+				return true;
+			case System.Windows.Forms.Keys.Right:
+				PanBy(PanStep, 0);
+				return true;
+			case System.Windows.Forms.Keys.Up:
+				PanBy(0, -PanStep);
+				return true;
+			case System.Windows.Forms.Keys.Down:
+				PanBy(0, PanStep);
+				return true;
+			case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left:
+				PanBy(-pageX, 0);
+				return true;
+			case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right:
+				PanBy(pageX, 0);
+				return true;
+			case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+			case System.Windows.Forms.Keys.PageUp:
+				PanBy(0, -pageY);
+				return true;
+			case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+			case System.Windows.Forms.Keys.PageDown:
+				PanBy(0, pageY);
+				return true;
+			// The whole scroll extent is always enough to reach the corner from any position.
+			case System.Windows.Forms.Keys.Home:
+				PanBy(-AutoScrollMinSize.Width, -AutoScrollMinSize.Height);
+				return true;
+			case System.Windows.Forms.Keys.End:
+				PanBy(AutoScrollMinSize.Width, AutoScrollMinSize.Height);
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -334,6 +401,10 @@
 				return true;
 			}
 		}
+		if (ProcessPanKey(keyData))
+		{
+			return true;
+		}
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
